In the neutralization reactor editor, typing something that is not a number as the outlet temperature or outlet pressure keeps the old setting, yet the cell goes on showing the rejected text. The cell should return to the value actually in force, so users aren't misled about the specification.

The temperature and pressure cases both run the typed text through double.TryParse and store the converted number only when that succeeds. When it fails, nothing happens: the configuration rightly keeps its previous value, but the cell keeps the rejected text. The grid and the reactor then disagree, and nothing tells the user which one counts. Clearing the cell is the most misleading case, since val is then an empty string and the blank cell looks as if the specification has been removed.

I want the failure branch of each case to write the stored value back into the cell, converted from SI into the selected units and formatted with nf and the invariant culture. Rebuilding the whole parameter grid would also correct the text, but it replaces every row for the sake of one cell and would probably disturb the user's current position. Writing to row.Cells[1] touches only what is wrong. That assignment is itself a value change, so I hold Loaded at false around it. Otherwise the handler could process the restored text as a fresh entry and store a value rounded by the display format.

Take a stored outlet temperature of 298.15 with kelvin selected. Typing "abc" today leaves 298.15 in OutletTemperature and "abc" in the cell; afterwards the setting is still 298.15 and the cell shows that number as nf formats it. Typing "310" parses in both versions and stores 310, with the cell left as typed. Pressure works the same way through FixedPressure and units.pressure.

The parsing rule itself stays as it is, so any text accepted now is still accepted. A test should enter letters and an empty string in each of the two rows, then check that the configuration value is exactly unchanged, that the cell shows its formatted equivalent, and that Loaded is true again. It should also confirm that a valid number entered straight after a rejected one is stored.

@@ -439,10 +439,18 @@
                     break;
 
                 case P_TOUT:
-                    // Text that cannot be parsed leaves the stored temperature unchanged. A parsed
-                    // value is converted back to SI before it is stored.
+                    // A parsed value is converted back to SI before it is stored. Text that cannot
+                    // be parsed leaves the stored temperature unchanged, and the cell shows it again.
                     if (double.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out double tv))
                         SimObject.Config.OutletTemperature = Converter.ConvertToSI(units.temperature, tv);
+                    else
+                    {
+                        var storedT = Converter.ConvertFromSI(units.temperature, SimObject.Config.OutletTemperature);
+                        // Loaded is dropped so that restoring the text is not handled as an edit.
+                        Loaded = false;
+                        row.Cells[1].Value = storedT.ToString(nf, CultureInfo.InvariantCulture);
+                        Loaded = true;
+                    }
                     break;
 
                 case P_USEP:
@@ -455,6 +463,14 @@
                 case P_PFIX:
                     if (double.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out double pv))
                         SimObject.Config.FixedPressure = Converter.ConvertToSI(units.pressure, pv);
+                    else
+                    {
+                        // Rejected text is replaced by the stored pressure, as for the temperature.
+                        var storedP = Converter.ConvertFromSI(units.pressure, SimObject.Config.FixedPressure);
+                        Loaded = false;
+                        row.Cells[1].Value = storedP.ToString(nf, CultureInfo.InvariantCulture);
+                        Loaded = true;
+                    }
                     break;
 
                 case P_NINLETS:
